A view can only be closed on the spot: ToClose records the close type and destroys the object in the same call, so there is no time for a leaving animation or a tip that lingers briefly. We want views to be closable after a given number of seconds, with the chosen close type taking effect only at that moment. It should be possible to ask whether such a close is waiting and to call it off, and subclasses should be told when a wait starts or is called off. Immediate closing must behave as today and override any waiting close.

Closing a view today is one step. ToClose writes its argument into closeType and calls Destroy on the game object straight away. Unity carries out that destruction at the end of the frame, and OnDestroy then looks at closeType: ALL returns early, anything else sends CLOSE_VIEW with viewName. The type is how the view tells the rest of the game whether its closing is worth announcing.

What is missing is any time between deciding to close and being gone. A view that wants to slide out, or a tip that should stay readable for a second, has to keep its own timer and call ToClose when it runs out. Each such view would also have to work out what happens if someone else closes it in the meantime. That question concerns closeType and the announcement, so it belongs in the base class next to ToClose.

The shortest route would be the form of Destroy that takes a delay, with closeType set up front as ToClose does. I do not want that, for two reasons. A delayed Destroy cannot be called off. And once closeType holds BTN, anything that destroys the object during the wait, such as a scene being torn down, makes OnDestroy send CLOSE_VIEW for a close that never completed. Destruction that does not go through ToClose is meant to leave the default ALL and stay silent, and the comment in OnDestroy says as much.

So the requested type waits in a separate field, _pendingType, and reaches closeType only when the delay is over. The timer method simply calls ToClose with it, which keeps a single place that sets the type and destroys the object. OnDestroy needs no new condition, because during the wait closeType still holds what it held before. Only its comment grows to say that a waiting close counts as no close.

For the clock I considered counting down in the virtual Update hook. Subclasses such as UIGame1 and UITipLayer override Update, and nothing forces an override to call the base version, so a countdown there could silently never run. A coroutine avoids that but stops when its game object is deactivated, which would leave a hidden view waiting for ever unless I tracked activation as well. Invoke has neither weakness: it is independent of Update, keeps running on an inactive object, and comes with IsInvoking and CancelInvoke, so the waiting state can be read from Unity and needs no flag of mine that might go stale.

Invoke has costs too. It finds its target by name, so the string sits in one constant, CLOSE_TIMER, and the target method carries a comment about the link. I write the name as a plain string and not with nameof, since the project may build with an older language version. Invoke also runs on scaled time, so a waiting close stands still while Time.timeScale is 0. For leaving animations that is probably right, as they usually follow the same clock, and the summary on the new method states it.

Take a button that closes its view with DlgCloseType.BTN. Under the present lines, ToClose(DlgCloseType.BTN) sets closeType to BTN at once, the object goes at the end of that frame, and CLOSE_VIEW is sent. Those same calls give the same result afterwards. With ToCloseAfter(DlgCloseType.BTN, 0.5f), closeType stays ALL for half a second while isCloseWaiting is true; then the timer calls ToClose(DlgCloseType.BTN), and the type, the destruction and the message follow exactly as in the immediate case.

The second case is the one I care about most. Suppose that same half-second wait is running and, 0.2 seconds in, the view manager closes everything with ToClose(DlgCloseType.ALL), which UIMgr does for the views in its list. closeType becomes ALL and nothing should be sent. Because Destroy only takes effect at the end of the frame, a timer that falls due later in that same frame could still run and overwrite ALL with BTN, and CLOSE_VIEW would go out after all. That is why ToClose now cancels the timer before it does anything else. When no timer is waiting, the cancel does nothing.

A few inputs to the delayed form need a decision. A delay of zero or less goes straight to ToClose, so there is no wait and no hook call. A second delayed request while one is waiting replaces it, type and time together, which matches how a second ToClose already overwrites the first type. CancelClose returns false when nothing is waiting, so a caller can tell whether it stopped anything.

Subclasses get two empty virtual hooks, in keeping with the lifecycle hooks already here. OnCloseDelayed receives the type and the delay, so a view can fit its animation to the time it has even when another object asked for the close. It runs after the timer is set, which means an override may itself call CancelClose. OnCloseCancelled lets the view undo whatever it began. An immediate ToClose during a wait does not call it, because the view is still leaving, only sooner.

One thing still has to be checked in the subclasses: a view that calls CancelInvoke with no arguments for its own timers would also drop a waiting close. isCloseWaiting would then correctly read false, but the view would stay open and OnCloseCancelled would not run. Existing views do not use the delayed form, so none of them is affected until it adopts it.

A play mode test should pin down the order of events. With a short delay, closeType must be unchanged during the wait and CLOSE_VIEW must arrive once, only after it. Destroying the object directly during the wait must send nothing, and so must ToClose(DlgCloseType.ALL) over a waiting BTN. A cancelled close must leave the object alive well past the delay, with OnCloseCancelled called once and a second CancelClose returning false. A zero delay should behave like ToClose and leave both hooks untouched.

@@ -2,6 +2,7 @@
  * Base component for UI views: it provides virtual Unity lifecycle hooks for subclasses, child
  * lookup helpers, and sprite and prefab loaders that forward to GameMgr.TextrueManager. ToClose
  * records a close type, and OnDestroy reads it to decide whether to announce that the view closed.
+ * ToCloseAfter does the same once a delay has passed, and CancelClose calls such a close off.
  */
 using UnityEngine;
 
@@ -11,11 +12,23 @@
     public class UIBase : MonoBehaviour
     {
         public DlgCloseType closeType = DlgCloseType.ALL;
+        private const string CLOSE_TIMER = "OnCloseTimer";
+        // Kept apart from closeType until the delay is over, so that a view destroyed by other
+        // means during the wait does not announce a close that never completed.
+        private DlgCloseType _pendingType = DlgCloseType.ALL;
         private string _viewName;
         public string viewName
         {
             get { return _viewName; }
             set { _viewName = value; }
+        }
+
+        /// <summary>
+        /// True while a close requested through ToCloseAfter is waiting for its delay.
+        /// </summary>
+        public bool isCloseWaiting
+        {
+            get { return IsInvoking(CLOSE_TIMER); }
         }
 
         protected virtual void Awake()
@@ -33,7 +46,8 @@
         protected virtual void OnDestroy()
         {
             // Destroying a view without ToClose leaves the default ALL, which sends nothing; any
-            // other type broadcasts CLOSE_VIEW with viewName.
+            // other type broadcasts CLOSE_VIEW with viewName. A delayed close that is still waiting
+            // has not set closeType yet, so it counts as no close here.
             if (closeType == DlgCloseType.ALL)
             {
                 return;
@@ -42,12 +56,68 @@
         }
 
         /// <summary>
+        /// Runs when a delayed close starts to wait, for example to play a leaving animation that
+        /// lasts as long as the delay.
+        /// </summary>
+        protected virtual void OnCloseDelayed(DlgCloseType type, float delay)
+        {
+        }
+
+        /// <summary>
+        /// Runs when CancelClose calls off a waiting close and the view stays open.
+        /// </summary>
+        protected virtual void OnCloseCancelled()
+        {
+        }
+
+        /// <summary>
         /// closeType must be set before Destroy, because OnDestroy runs later and reads it.
         /// </summary>
         public void ToClose(DlgCloseType type)
         {
+            // Destroy takes effect at the end of the frame, so a waiting timer could still run
+            // before that and overwrite the type given here.
+            CancelInvoke(CLOSE_TIMER);
             closeType = type;
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Closes the view with the given type after delay seconds. The delay is scaled game time,
+        /// so it stands still while Time.timeScale is 0. A new call replaces one still waiting, and
+        /// a delay of zero or less closes at once.
+        /// </summary>
+        public void ToCloseAfter(DlgCloseType type, float delay)
+        {
+            if (delay <= 0f)
+            {
+                ToClose(type);
+                return;
+            }
+            CancelInvoke(CLOSE_TIMER);
+            _pendingType = type;
+            Invoke(CLOSE_TIMER, delay);
+            OnCloseDelayed(type, delay);
+        }
+
+        /// <summary>
+        /// Calls off a waiting close. Returns false when none was waiting.
+        /// </summary>
+        public bool CancelClose()
+        {
+            if (!isCloseWaiting)
+            {
+                return false;
+            }
+            CancelInvoke(CLOSE_TIMER);
+            OnCloseCancelled();
+            return true;
+        }
+
+        // Called by name through Invoke: keep the name in step with CLOSE_TIMER.
+        protected void OnCloseTimer()
+        {
+            ToClose(_pendingType);
         }
 
         public T FindComp<T>(GameObject obj)
